The batch methods on Thumbnail are all-or-nothing. SaveAll, SaveAllAsync, DeleteAll and DeleteAllAsync always walk all nine pictures. That means downloading sizes nobody asked for, including the max-resolution image, which may not exist and then comes back as an error. A caller who wants only one or two sizes has to rewrite the exists/save/delete loop by hand.

I want save and delete, both sync and async, to also accept a chosen set of thumbnail types. They should return one result per distinct type, in the order the types are given. An unknown type value should be refused before any file is touched. The existing all-picture methods must keep their results and their order.

Today the four batch methods all share one shape. Each builds a result list, iterates `this.ThumbnailPictures`, sets `Path` and, when it is not null, `ServerPath` on each picture, and then either saves or deletes. `ThumbnailPictures` is the fixed nine-element list, in the order Default, Picture0 to Picture3, Standard, MaxResolution, MediumQuality, HightQuality. There is no parameter that narrows the walk, so the only batch operation a caller gets is "every size".

That matters more for saving than for deleting. A saved picture downloads its image through `ImageThumbnail`. The comments on `ThumbnailPictureMaxResolution` and the other quality properties already say those images may not exist, and a missing one becomes a SaveError result. So someone who only wants the Default image still pays for nine requests and gets back nine results, some of them errors they never cared about. Their only alternative is to fetch each picture with `ThumbnailPicture(type)` and copy the exists-then-save logic from `SaveAll`, which is exactly the logic this class should own.

I want new public entry points that take the types. I am naming them `Save`, `SaveAsync`, `Delete` and `DeleteAsync` on `Thumbnail`, each with the signature (Path, ServePath, IEnumerable of ThumbnailUrlType). I am not overloading `SaveAll` with a types argument, because "all" would then describe a call that saves two pictures. An overload would also sit awkwardly beside the existing optional `ServePath`.

The new names do not collide with anything callers use today. `ThumbnailPicture` has its own `Save`, but that is a different class. Code that calls `SaveAll("", folder)` still binds to the two-argument method exactly as before.

To avoid four more copies of the loop, I am turning each existing loop into a private core that takes the pictures to walk: `SavePictures`, `SavePicturesAsync`, `DeletePictures` and `DeletePicturesAsync`. The public all-picture methods then pass `this.ThumbnailPictures`, and the typed ones pass the pictures resolved from the types. The loop bodies themselves stay as they are. The already-exists short cut, the ServePath null check and the one-at-a-time awaiting all stay unchanged. So `SaveAll` and the others produce the same nine results in the same order as now, and the pictures they touch are still the cached ones, keeping their Path afterwards.

Resolving types into pictures goes through the existing `ThumbnailPicture(UrlType)` switch rather than a second mapping. That way the cached instances are reused, and a type saved through the new method is the same object a caller reads from the matching property.

The switch returns null for any value that is not a named member, such as `(ThumbnailUrlType)9`. Passed straight into the loop, that null would fail with a NullReferenceException on `x.Path`, after earlier pictures in the list had already been written or deleted. So a helper, `PicturesFor`, builds the whole list before the loop starts and throws an ArgumentException for such a value. For 9 the message reads "Thumbnail type invalid: 9" and the parameter name is "Types". A null `Types` throws ArgumentNullException. Because the list is complete before any file is touched, a bad type anywhere in the sequence leaves the disk exactly as it was.

Duplicates get a defined meaning too. Saving the same picture twice would only produce a SaveAlreadyExists for the second entry. Deleting it twice would give Deleted and then DeletedNotExists. Neither is useful, so `PicturesFor` keeps a HashSet of types already seen and adds each type's picture once, at the position of its first occurrence. The result order therefore follows the caller's order, not the `ThumbnailPictures` order. That seems the natural reading when the caller spells the order out. An empty sequence yields an empty list and touches nothing.

For the async variants I keep the public methods `async` and have them `await` the core, instead of returning the core's task directly. Reading `ThumbnailPictures` or calling `PicturesFor` then happens inside the async method. A bad type therefore surfaces as a faulted task, just as any failure inside `SaveAllAsync` does now, rather than as a synchronous throw at the call site. The extra state machine is not worth worrying about next to a network download.

A few comments become wrong and need fixing. `SaveAll`'s loop comment says the list gets "one result per picture, nine in all". `DeleteAll`'s says the list "always has nine entries". Both now live in shared cores that may walk fewer pictures, so they become "one result per picture walked, nine for SaveAll/DeleteAll". The file header says the batch methods walk `ThumbnailPictures` and mentions "as Save does". Now that `Thumbnail` has its own `Save`, that phrase would be ambiguous, so I spell it `ThumbnailPicture.Save` and add the typed walk to the sentence. The comment on `ThumbnailPictures` about result order still holds, because only the all-picture methods use that list.

A worked example. Take a url whose `v=` code is "aaa" and call `SaveAll("", folder)`. Today that yields nine results, Default first and HightQuality last. With the new lines it gives the same nine in the same order, since `SaveAll` just hands `ThumbnailPictures` to `SavePictures`.

Now call `Save("", folder, new[] { ThumbnailUrlType.Picture0, ThumbnailUrlType.Default, ThumbnailUrlType.Picture0 })`. There is no such path at present. With the change it yields two results: Picture0's, then Default's. It touches only those two files, and only those two pictures get `Path` set. Calling `Delete` with `new[] { ThumbnailUrlType.Standard, (ThumbnailUrlType)9 }` throws ArgumentException before Standard's file is looked at.

Tests should pin down several things. The typed save returns one result per distinct type in the given order. Only the named files appear in the folder. A repeated type gives a single result. An empty sequence returns an empty list. An unnamed enum value throws and leaves an existing file in place. Null throws ArgumentNullException. `SaveAsync` with a bad type faults its task rather than throwing synchronously.

The existing `SaveAll`, `SaveAllAsync`, `DeleteAll` and `DeleteAllAsync` tests should still see nine results each. After a typed save, the picture read through its own property should be `Assert.Same` as the one that was saved and should carry the folder as its `ServerPath`.

@@ -2,9 +2,10 @@
  * Takes a YouTube url, pulls the video code out of its "v=" query, and hands out one
  * ThumbnailPicture per ThumbnailUrlType, each built on first read and kept until the url changes.
  * A picture only holds urls, code and type here; its image is downloaded later, when
- * ThumbnailPicture.ImageThumbnail is read, as Save does. The batch save and delete methods walk
- * ThumbnailPictures, set the target path on each cached picture, and collect one ThumbnailResult
- * per picture. Every public path runs SetUrl first, through the constructors, so Code is set and
+ * ThumbnailPicture.ImageThumbnail is read, as ThumbnailPicture.Save does. The batch save and
+ * delete methods walk ThumbnailPictures, or only the pictures of the types a caller names, set the
+ * target path on each cached picture, and collect one ThumbnailResult per picture. Every public
+ * path runs SetUrl first, through the constructors, so Code is set and
  * the caches are cleared before any picture is built.
  */
 using System;
@@ -311,17 +312,32 @@
         /// </summary>
         public IList<ThumbnailResult> SaveAll(string Path, string ServePath = null)
         {
+            return SavePictures(this.ThumbnailPictures, Path, ServePath);
+        }
+
+        /// <summary>
+        /// Saves in Path only the pictures of the given types, in the order given.
+        /// <returns>IList<ThumbnailResult></returns>
+        /// </summary>
+        public IList<ThumbnailResult> Save(string Path, string ServePath, IEnumerable<ThumbnailUrlType> Types)
+        {
+            // Every type is checked before any picture is touched, so a bad type saves nothing.
+            return SavePictures(PicturesFor(Types), Path, ServePath);
+        }
+
+        private IList<ThumbnailResult> SavePictures(IEnumerable<ThumbnailPicture> Pictures, string Path, string ServePath)
+        {
             IList<ThumbnailResult> results = new List<ThumbnailResult>();
             // The pictures are the cached ones, so Path and ServerPath stay set on them after this
             // call returns.
-            foreach(var x in this.ThumbnailPictures) {
+            foreach(var x in Pictures) {
                 x.Path = Path;
                 // A null ServePath keeps whatever ServerPath each picture already had from an
                 // earlier call.
                 if (ServePath != null) x.ServerPath = ServePath;
                 // A file already on disk gets SaveAlreadyExists without any download; otherwise
-                // Save checks again and writes the image. The list gets one result per picture,
-                // nine in all.
+                // Save checks again and writes the image. The list gets one result per picture
+                // walked, nine in all for SaveAll.
                 if (!x.Exists()) results.Add(x.Save());
                 else results.Add(ThumbnailResultFabric.SaveAlreadyExists());
             }
@@ -334,8 +350,23 @@
         /// </summary>
         public async Task<IList<ThumbnailResult>> SaveAllAsync(string Path, string ServePath = null)
         {
+            return await SavePicturesAsync(this.ThumbnailPictures, Path, ServePath);
+        }
+
+        /// <summary>
+        /// Saves in Path only the pictures of the given types - task async.
+        /// <returns>Task<IList<ThumbnailResult>></returns>
+        /// </summary>
+        public async Task<IList<ThumbnailResult>> SaveAsync(string Path, string ServePath, IEnumerable<ThumbnailUrlType> Types)
+        {
+            // A bad type faults the returned task before any picture is touched.
+            return await SavePicturesAsync(PicturesFor(Types), Path, ServePath);
+        }
+
+        private async Task<IList<ThumbnailResult>> SavePicturesAsync(IEnumerable<ThumbnailPicture> Pictures, string Path, string ServePath)
+        {
             IList<ThumbnailResult> results = new List<ThumbnailResult>();
-            foreach(var x in this.ThumbnailPictures) {
+            foreach(var x in Pictures) {
                 x.Path = Path;
                 if (ServePath != null) x.ServerPath = ServePath;
                 // Each save is awaited before the next picture starts, so the pictures are handled
@@ -352,12 +383,27 @@
         /// </summary>
         public IList<ThumbnailResult> DeleteAll(string Path, string ServePath = null)
         {
+            return DeletePictures(this.ThumbnailPictures, Path, ServePath);
+        }
+
+        /// <summary>
+        /// Delete in Path only the pictures of the given types, in the order given.
+        /// <returns>IList<ThumbnailResult></returns>
+        /// </summary>
+        public IList<ThumbnailResult> Delete(string Path, string ServePath, IEnumerable<ThumbnailUrlType> Types)
+        {
+            // Every type is checked before any file is touched, so a bad type deletes nothing.
+            return DeletePictures(PicturesFor(Types), Path, ServePath);
+        }
+
+        private IList<ThumbnailResult> DeletePictures(IEnumerable<ThumbnailPicture> Pictures, string Path, string ServePath)
+        {
             IList<ThumbnailResult> results = new List<ThumbnailResult>();
-            foreach (var x in this.ThumbnailPictures) {
+            foreach (var x in Pictures) {
                 x.Path = Path;
                 if (ServePath != null) x.ServerPath = ServePath;
                 // A picture whose file is absent still adds a result, DeletedNotExists, so the
-                // list always has nine entries.
+                // list has one entry per picture walked, nine for DeleteAll.
                 results.Add(x.Delete());
             }
             return results;
@@ -369,14 +415,50 @@
         /// </summary>
         public async Task<IList<ThumbnailResult>> DeleteAllAsync(string Path, string ServePath = null)
         {
+            return await DeletePicturesAsync(this.ThumbnailPictures, Path, ServePath);
+        }
+
+        /// <summary>
+        /// Delete in Path only the pictures of the given types - async
+        /// <returns>Task<IList<ThumbnailResult>></returns>
+        /// </summary>
+        public async Task<IList<ThumbnailResult>> DeleteAsync(string Path, string ServePath, IEnumerable<ThumbnailUrlType> Types)
+        {
+            // A bad type faults the returned task before any file is touched.
+            return await DeletePicturesAsync(PicturesFor(Types), Path, ServePath);
+        }
+
+        private async Task<IList<ThumbnailResult>> DeletePicturesAsync(IEnumerable<ThumbnailPicture> Pictures, string Path, string ServePath)
+        {
             IList<ThumbnailResult> results = new List<ThumbnailResult>();
-            foreach (var x in this.ThumbnailPictures) {
+            foreach (var x in Pictures) {
                 x.Path = Path;
                 if (ServePath != null) x.ServerPath = ServePath;
                 // Each delete is awaited in turn, one picture at a time.
                 results.Add(await x.DeleteAsync());
             }
             return results;
+        }
+
+        /// <summary>
+        /// Cached pictures for the given types, in the order given, each type once
+        /// </summary>
+        private IList<ThumbnailPicture> PicturesFor(IEnumerable<ThumbnailUrlType> Types)
+        {
+            if (Types == null)
+                throw new ArgumentNullException("Types");
+            var pictures = new List<ThumbnailPicture>();
+            var seen = new HashSet<ThumbnailUrlType>();
+            foreach (var type in Types) {
+                // ThumbnailPicture(type) gives null for a value that is not a named member, which
+                // would fail later on its Path, so it is refused here before any file is touched.
+                var picture = ThumbnailPicture(type);
+                if (picture == null)
+                    throw new ArgumentException("Thumbnail type invalid: " + type, "Types");
+                // A type given twice is walked once, at its first position.
+                if (seen.Add(type)) pictures.Add(picture);
+            }
+            return pictures;
         }
 
         /// <summary>
